On the part-year resident date, the day list offers 01 to 31 whatever month is chosen, so a user can pick a date such as 31 April that does not exist. The list should offer only the days that the chosen month and year have. A chosen day that still fits should stay selected, and one that no longer fits should be cleared. Stored valid dates must still load completely.

IntializeControls fills cboCtK1PynrDay once, with a blank entry and then the fixed range 01 to 31. Nothing in that block looks at cboCtK1PynrMonth or cboCtK1PynrYear. With month "04" chosen, the user can still pick "31", and with "02" and 2015 the user can pick "30". The three combos together describe one date, so the day list should depend on the other two.

I move the filling into its own method, FillPynrDays, and attach one handler to ValueChanged on both the month and the year combo. The alternative is to keep the fixed list and reject a bad day later with an error mark, but that lets the user make the mistake first. A shorter list prevents it. DateTime.DaysInMonth already knows month lengths and leap years, so I need no table of my own. IntializeControls runs from the constructor, so the handlers are attached once per form instance.

The inputs may be incomplete. Without a usable month the list stays at 31 days. Without a usable year I calculate with 2012, a leap year, so February offers 29 until a year says otherwise. A number below 1000 also counts as no year, because someone may still be typing it if the combo accepts text. With "04" the list now ends at "30", with "02" and 2015 it ends at "28", and with "02" and no year it ends at "29". If the number of days does not change, for example when going from "01" to "03", the method returns early and leaves the day alone. Otherwise it rebuilds the list and restores the chosen day if that day still fits. A "31" chosen under "03" is therefore cleared when the month becomes "04", while a "15" survives.

Loading a stored record needs a matching change, because LoadStoredValues assigns the day first, then the month, then the year. Suppose the combos still hold the year 2011 and the stored date is 29 February 2012. The day "29" would go in, the month "02" would shrink the list to 28 days and clear it, and the later year 2012 would not bring it back. Assigning month and year first means that the list already has its final length when the day arrives, so the result does not depend on what the combos held before.

One case remains to be checked on the form: a record already stored with an impossible day, such as "31" with month "02". That day is no longer among the items, so how it appears depends on how the combo treats a value outside its list. Tests should pin down the last day offered for "04", for "02" with 2015, 2016 and no year, and for no month. They should also cover a kept "15", a cleared "31", and the load of 29 February 2012 over a previous 2011 date.

@@ -39,12 +39,11 @@
                 cboCtK1PynrMonth.Items.Add(intMonth.ToString("0#"));
             }
 
-            cboCtK1PynrDay.Items.Add("");
-            // Offers 01 to 31 for every month; no check against the chosen month is made here.
-            for (int intDay = 1; intDay < 32; intDay++)
-            {
-                cboCtK1PynrDay.Items.Add(intDay.ToString("0#"));
-            }
+            // The day list depends on the chosen month and year, so it is refilled when either
+            // of them changes.
+            FillPynrDays();
+            cboCtK1PynrMonth.ValueChanged += new EventHandler(PynrMonthYear_ValueChanged);
+            cboCtK1PynrYear.ValueChanged += new EventHandler(PynrMonthYear_ValueChanged);
 
             cboCtK1PynrYear.Items.Add("");
             // Years run downward from TaxYear + 1 to 2010 inclusive, added as int items rather
@@ -265,9 +264,10 @@
                             gbxPartyear.Enabled = true;
                             // Date parts are set from the stored strings; the month and day items
                             // are two-digit strings such as "03".
-                            cboCtK1PynrDay.Value = dtResData.Rows[0]["ct_k1_pynr_day"].ToString();
+                            // The day comes last, once month and year have settled its list.
                             cboCtK1PynrMonth.Value = dtResData.Rows[0]["ct_k1_pynr_month"].ToString();
                             cboCtK1PynrYear.Value = dtResData.Rows[0]["ct_k1_pynr_year"].ToString();
+                            cboCtK1PynrDay.Value = dtResData.Rows[0]["ct_k1_pynr_day"].ToString();
                         }
 
                         // Only the trimmed text "1" checks the box; anything else, including an
@@ -389,6 +389,40 @@
                 }
             }
         }
+        private void PynrMonthYear_ValueChanged(object sender, EventArgs e)
+        {
+            FillPynrDays();
+        }
+        /// <summary>
+        /// Offers a blank entry and the days of the chosen month, or 01 to 31 without a month. A
+        /// chosen day that still fits is kept; any other is cleared.
+        /// </summary>
+        private void FillPynrDays()
+        {
+            int intMonth, intYear, intChosen;
+            int intDays = 31;
+            // Without a complete year, a leap year is assumed so that February offers 29.
+            if (!int.TryParse(Convert.ToString(cboCtK1PynrYear.Value), out intYear) || intYear < 1000 || intYear > 9999)
+                intYear = 2012;
+            if (int.TryParse(Convert.ToString(cboCtK1PynrMonth.Value), out intMonth) && intMonth >= 1 && intMonth <= 12)
+                intDays = DateTime.DaysInMonth(intYear, intMonth);
+
+            if (cboCtK1PynrDay.Items.Count == intDays + 1)
+                return;
+
+            string strDay = Convert.ToString(cboCtK1PynrDay.Value);
+            cboCtK1PynrDay.Items.Clear();
+            cboCtK1PynrDay.Items.Add("");
+            for (int intDay = 1; intDay <= intDays; intDay++)
+            {
+                cboCtK1PynrDay.Items.Add(intDay.ToString("0#"));
+            }
+
+            if (int.TryParse(strDay, out intChosen) && intChosen >= 1 && intChosen <= intDays)
+                cboCtK1PynrDay.Value = strDay;
+            else
+                cboCtK1PynrDay.SelectedIndex = -1;
+        }
         private void chkCTOverrideInd_CheckedChanged(object sender, EventArgs e)
         {
             ShowPanel();
